After a one-time code goes out, the resend button on the second sign-in step still looks available, though another code cannot be sent for 30 seconds. Pressing it early only yields an error with the remaining seconds, and that number never moves. Someone waiting for a slow message has to keep pressing to learn whether the wait is over.

The button should be unavailable during the wait, show the seconds left counting down, and become available by itself when the wait ends. Changing the system clock must not affect the wait. The design preview should also offer a "waiting" state.

The resend rule exists today only inside the body of `Resend`. `CanResend` looks at `IsBusy` and `IsVerified` and nothing else, so once a send has finished the command reports that it can run, whatever the time. The wait is computed only when somebody presses, and the answer to an early press is `Fail` with the `auth-mfa.otp.wait` text. The model knows the wait is running but does not tell the view until the user has already made the mistake.

Take a code sent at 12:00:00 and a press at 12:00:12. The present lines compute 30 minus 12, which is 18 seconds, and put up an error with 18 in it. Five seconds later the error still says 18 although 13 remain, because nothing recomputes it. `ResendButtonText` is the plain `auth-mfa.otp.resend` label all along. With the change, the button at 12:00:12 is off and its own text carries 18, at 12:00:17 it carries 13, and at 12:00:30 it goes back to the resend label and can be pressed.

What the model lacks is a piece of observable state for the remaining time. I want a whole number of seconds, `ResendSecondsLeft`, which notifies the button text and the resend command whenever it changes. A small `IsResendWaiting` derived from it reads better in `CanResend` and in the text than a repeated comparison with zero. Whole seconds are the right grain, since the existing message already rounds up to them, and the number then changes about once a second.

I could leave the button enabled and merely refresh the error message every second. I reject that because waiting is not a failure: `ErrorTick` is documented as bumped on every failure, and a view that reacts to it would probably replay its error effect for something the user did not do wrong. A separate hint property would be cleaner in theory, but nothing would bind to it until a view is altered. `ResendButtonText` already exists and is presumably what the button shows, so putting the countdown there should work without touching markup.

For the wording I reuse `auth-mfa.otp.wait`, which already takes the seconds as its argument. A new key would need entries in the language resources, and until they were there the button would probably show something broken. The existing sentence was written for an error line, so its length on a button in each language still has to be checked by eye.

The clock deserves attention once the button is locked by it. `_sentAt` is a `DateTimeOffset` compared with `DateTimeOffset.UtcNow`, so the wait follows the system time. If a code is sent, the clock is set back an hour, and the user presses ten seconds later, the present sum gives 3620 seconds. That is a silly message today, but with a disabled button it would be a dead end for an hour. I therefore keep the send moment as `Environment.TickCount64`, which does not follow clock changes; the same case then gives 20. A nullable value replaces the `DateTimeOffset.MinValue` marker, so "no code sent yet" means no wait.

The countdown itself is an async loop over `Task.Delay`. It recomputes the remainder from the tick count on every pass instead of subtracting one, so a late wake-up shows the correct number rather than accumulating error. It sleeps just to the next whole second: with 17.4 seconds left it shows 18 and sleeps 0.4 seconds. If a delay returns a few milliseconds early, the loop shows the same number again and takes a tiny further sleep, which is harmless. I use no configured await, so the updates come back on the context that started the send, which is what bound properties need.

The loop has to be stoppable for two reasons. A newer code restarts the wait, and two loops should not both run for it. A successful verification makes the countdown pointless, and a number frozen on the button would be odd. One `CancellationTokenSource` covers both: `StartResendWait` stops whatever runs before it starts again, and the change hook for `IsVerified` stops it when the value turns true. Cancellation is expected there, so the loop swallows that one exception quietly. If the user simply leaves this step, the loop ends on its own once the 30 seconds are over, so I do not add a disposal contract.

The order at the end of a send matters. The loop runs synchronously up to its first delay, so `ResendSecondsLeft` is already 30 when `StartResendWait` returns. I expect `IsBusy` to drop only after that, so the button should not flash as available between the send finishing and the wait starting. A failed send does not start a wait, just as today it does not set `_sentAt`, so a user whose first code never left can try again at once.

I keep the check inside `Resend`. Running an `AsyncRelayCommand` directly does not consult its can-execute state, so code that executes the command early still reaches the body, and it should get the same refusal with the remaining seconds as now. The check and the countdown share `ResendWaitLeft` and the same rounding, so they cannot disagree: when the count reaches zero the check lets the send through. What does change for a caller is that `ResendCommand.CanExecute` is false during the wait and `ResendButtonText` varies with time.

The host view model creates this object and calls `StartAsync` without awaiting it, except in design mode. Neither the constructor nor `StartAsync` needs a different shape, so that keeps working, and the first code starts a countdown just as a resend does. Because design mode never sends, a preview would never display the new look. `Design` already takes a state string, so I let "waiting" set 24 seconds there with no loop behind it; every other state leaves the value at zero.

Tests should pin the visible contract. After a successful send, `CanExecute` on the resend command is false, `ResendSecondsLeft` is between 1 and 30, and the button text contains that number. After a failed send the command is available and the value is zero. Executing the command directly during the wait still sets `ErrorMessage` and must not send a second code. Setting `IsVerified` brings the count to zero, and it stays there after a second has passed. The full 30 seconds is too slow for a unit test, so the return to availability is better checked by setting `ResendSecondsLeft` to zero on a design instance and watching the command's notification.

One risk I accept is that an existing test may assert that the command is executable right after the first code. That assertion would describe exactly the behaviour being replaced, so it should be updated if it exists. Tests that merely execute the command early and read the message should keep passing.

@@ -15,7 +15,14 @@
     private static readonly TimeSpan ResendWait = TimeSpan.FromSeconds(30);
 
     private readonly Action _onPassed;
-    private DateTimeOffset _sentAt = DateTimeOffset.MinValue;
+
+    /// <summary>Tick count when the last code went out, null until one has. It is not the wall clock:
+    /// changing the system time must neither stretch nor cut the wait.</summary>
+    private long? _sentAt;
+
+    /// <summary>Stops the running countdown; null when there is none to stop.</summary>
+    private CancellationTokenSource? _countdown;
+
     private bool _passed;
 
     public OtpChallengeViewModel(string channel, string? destination, Action onPassed)
@@ -48,6 +55,13 @@
 
     /// <summary>Bumped on every failure, so the same message still registers as new.</summary>
     [ObservableProperty] private int _errorTick;
+
+    /// <summary>Whole seconds until another code may be asked for, 0 when it may be asked for now.</summary>
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(IsResendWaiting), nameof(ResendButtonText))]
+    [NotifyCanExecuteChangedFor(nameof(ResendCommand))]
+    private int _resendSecondsLeft;
+
+    public bool IsResendWaiting => ResendSecondsLeft > 0;
 
     public bool IsIdle => !IsBusy && !IsVerified;
     public bool HasError => ErrorMessage is not null;
@@ -63,7 +77,16 @@
             ?? Loc.T(IsSmsChannel ? "auth-mfa.otp.your_phone" : "auth-mfa.otp.your_email"));
 
     public string VerifyButtonText => Loc.T(IsBusy ? "auth-mfa.verifying" : "auth-mfa.verify");
-    public string ResendButtonText => Loc.T("auth-mfa.otp.resend");
+
+    /// <summary>During the wait the button tells how long is left instead of offering a resend.</summary>
+    public string ResendButtonText => IsResendWaiting
+        ? Loc.T("auth-mfa.otp.wait", ResendSecondsLeft)
+        : Loc.T("auth-mfa.otp.resend");
+
+    partial void OnIsVerifiedChanged(bool value)
+    {
+        if (value) StopResendWait();
+    }
 
     partial void OnCodeChanged(string value)
     {
@@ -73,15 +96,58 @@
     /// <summary>Sends the first code.</summary>
     public Task StartAsync() => SendAsync();
 
-    private bool CanResend() => !IsBusy && !IsVerified;
+    /// <summary>What remains of the wait after the last code, zero when nothing does.</summary>
+    private TimeSpan ResendWaitLeft()
+    {
+        if (_sentAt is not { } sentAt) return TimeSpan.Zero;
+        var left = ResendWait - TimeSpan.FromMilliseconds(Environment.TickCount64 - sentAt);
+        return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+    }
+
+    private static int WholeSeconds(TimeSpan wait) => (int)Math.Ceiling(wait.TotalSeconds);
+
+    /// <summary>Starts the wait over from now and counts it down on the resend button.</summary>
+    private void StartResendWait()
+    {
+        StopResendWait();
+        _sentAt = Environment.TickCount64;
+        _countdown = new CancellationTokenSource();
+        _ = CountDownAsync(_countdown.Token);
+    }
+
+    private void StopResendWait()
+    {
+        _countdown?.Cancel();
+        _countdown = null;
+        ResendSecondsLeft = 0;
+    }
+
+    private async Task CountDownAsync(CancellationToken stop)
+    {
+        try
+        {
+            while (!stop.IsCancellationRequested)
+            {
+                var left = ResendWaitLeft();
+                ResendSecondsLeft = WholeSeconds(left);
+                if (!IsResendWaiting) return;
+                // Sleep only to the next whole second, so late ticks do not add up.
+                await Task.Delay(left - TimeSpan.FromSeconds(ResendSecondsLeft - 1), stop);
+            }
+        }
+        catch (OperationCanceledException) { /* verified, or a newer code went out */ }
+    }
+
+    private bool CanResend() => !IsBusy && !IsVerified && !IsResendWaiting;
 
     [RelayCommand(CanExecute = nameof(CanResend))]
     private async Task Resend()
     {
-        var wait = _sentAt + ResendWait - DateTimeOffset.UtcNow;
+        // The button is off during the wait; this answers a caller that runs the command anyway.
+        var wait = ResendWaitLeft();
         if (wait > TimeSpan.Zero)
         {
-            Fail(Loc.T("auth-mfa.otp.wait", (int)Math.Ceiling(wait.TotalSeconds)), null);
+            Fail(Loc.T("auth-mfa.otp.wait", WholeSeconds(wait)), null);
             return;
         }
         await SendAsync();
@@ -93,7 +159,7 @@
         try
         {
             var r = await MfaApi.OtpSendAsync(Channel);
-            if (r is ApiResult<OtpSentResponse>.Ok { Value.Ok: true }) { _sentAt = DateTimeOffset.UtcNow; ErrorMessage = null; }
+            if (r is ApiResult<OtpSentResponse>.Ok { Value.Ok: true }) { StartResendWait(); ErrorMessage = null; }
             else Fail(Loc.T(r.IsOffline ? "auth-mfa.err.offline" : "auth-mfa.otp.send_failed"),
                 (r as ApiResult<OtpSentResponse>.Ok)?.Value.Error ?? r.ErrorMessage);
         }
@@ -139,5 +205,7 @@
                 "exhausted" => Loc.T("auth-mfa.otp.exhausted"),
                 _ => null,
             },
+            // A still picture of the countdown: nothing is sent in design mode, so nothing ticks.
+            ResendSecondsLeft = state == "waiting" ? 24 : 0,
         };
 }
